The result list lists every place where the chosen highlight occurs, but the only way to visit them is to click each row with the mouse. When a highlight has many occurrences, walking through them means going back and forth to the list every time. Please add keyboard navigation while the window has focus: F3 should go to the next occurrence and Shift+F3 to the previous one, wrapping around at either end, and the editor selection should follow exactly as it does when a row is clicked. Escape should keep hiding the window.

Today the result list is only navigable by the mouse or by the list's own arrow keys, which need the list to have focus. Selecting or clicking a row calls moveToResult, and that sets SelectedView.Selection.TextRange to the span of the chosen row, looked up by the row's Key in SpanIndicatorLayer. The form already has a KeyDown handler, and the comment above it says KeyPreview is on, so it sees keys from whichever control has focus. At the moment it only reacts to Escape and hides the form. That handler is where a form-wide F3 belongs, because the user may be in the colour box or the layer combo when they want to jump.

To move, I want to change imageListBoxControlResult.SelectedIndex rather than set the editor selection myself. Changing the index raises SelectedIndexChanged, which already calls moveToResult, so the list highlight and the editor selection stay in step and the isMoveResult guard still applies. Setting TextRange directly would be shorter, but it would leave the list showing a different row from the one the editor shows, and a later click would look wrong.

A new private helper takes a step of +1 or -1. It returns at once when the list is disabled, which happens when MakeHighlightingList runs with currentIndex below zero, or when highlightingResultCollection is empty. Otherwise it works out the next row with wrap-around. I use ((current + step) % count + count) % count, because C#'s % keeps the sign of the dividend and a plain (current - 1) % count gives -1 at row 0. With three rows and row 2 selected, F3 gives (3 % 3 + 3) % 3 = 0. With row 0 selected, Shift+F3 gives (-1 % 3 + 3) % 3 = 2. Under the present code both key presses do nothing at all.

If no row is selected (SelectedIndex below zero), the formula would give a questionable start, so I handle that case on its own: a forward step goes to row 0 and a backward step goes to the last row, count - 1. This matches how find-next usually behaves.

There is one subtle case. When the layer has a single span, the next index equals the current one, so setting SelectedIndex raises no SelectedIndexChanged and the editor would not move. The user may have moved the caret away since, so F3 should still bring them back to that span. In that case the helper calls moveToResult directly. I do not call it unconditionally after setting the index, because that would set the same TextRange twice on every step.

In the KeyDown handler I check Keys.F3 and read e.Shift to choose the direction. I set e.Handled so the focused control does not also act on F3. The Escape branch stays exactly as it is, with no Handled flag, so its current behaviour does not change. Because the helper only goes through SelectedIndex and moveToResult, Hold, the style handlers and the isModify flag are unaffected.

Some comments also need to change. The file header describes what the window does and should mention the stepping keys. The summary on the KeyDown handler says only Escape is handled and would become incomplete. The summary on the SelectedIndexChanged handler explains which actions move the editor, and it should note that F3 reaches it through the selection change. Callers set Document, SelectedView, LayerIndex, ResultFont, Hold and isRealClose as before. No public member changes, so that code still compiles and behaves the same.

A test should pin down several cases: wrap-around in both directions on a three-row list, the start positions when SelectedIndex is -1, that the editor selection equals the span of the newly selected row, and that F3 on a one-row list still resets the editor selection to that span.

@@ -8,6 +8,7 @@
  * HighlightingStyle. The isModify and isMoveResult flags stop events raised by this code's own
  * control updates from writing the style or moving the editor selection a second time. A user
  * close only hides the form so it can be shown again; other closes drop the document and view.
+ * F3 and Shift+F3 step to the next and previous span in the result list, wrapping at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -568,7 +569,8 @@
         }
 
         /// <summary>
-        /// KeyPreview is on in the designer, so Escape hides the form from any control.
+        /// KeyPreview is on in the designer, so Escape hides the form and F3 or Shift+F3 steps
+        /// through the results from any control.
         /// </summary>
         private void FormHighlightingStyleSetup_KeyDown(object sender, KeyEventArgs e)
         {
@@ -576,11 +578,17 @@
             {
                 this.Hide();
             }
+            else if (e.KeyCode == Keys.F3)
+            {
+                // Handled keeps the focused control from acting on F3 as well.
+                stepResult(e.Shift ? -1 : 1);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
         /// Both selecting and clicking a row move the editor, so clicking the row that is already
-        /// selected moves there again.
+        /// selected moves there again. F3 and Shift+F3 arrive here by changing the selection.
         /// </summary>
         private void imageListBoxControlResult_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -613,6 +621,35 @@
                 }
             }
             isMoveResult = false;
+        }
+
+        /// <summary>
+        /// Moves the result list by step rows, wrapping at both ends, and so selects that span in
+        /// the editor. With no row selected, a forward step goes to the first row and a backward
+        /// step to the last. Does nothing while the list is disabled or empty.
+        /// </summary>
+        private void stepResult(int step)
+        {
+            int count = highlightingResultCollection.Count;
+            if (!imageListBoxControlResult.Enabled || count <= 0) return;
+
+            int current = imageListBoxControlResult.SelectedIndex;
+            int next;
+            if (current < 0)
+                next = step > 0 ? 0 : count - 1;
+            else
+                next = ((current + step) % count + count) % count;
+
+            if (next == current)
+            {
+                // Selecting the row already selected raises no SelectedIndexChanged, so the editor
+                // is moved here; with a single result this goes back to its span.
+                moveToResult();
+            }
+            else
+            {
+                imageListBoxControlResult.SelectedIndex = next;
+            }
         }
 
         private void checkEditHold_CheckedChanged(object sender, EventArgs e)
